When a server answers an asset bundle download with 429, the wait before the next try only respects a Retry-After header given as a number of seconds. HTTP also allows that header to be a date, and a date is currently treated as unreadable and replaced by a flat 60 seconds. We then either come back while the server is still refusing us or sit idle longer than asked. Please honour the date form too, with no wait if the date has already passed. Numeric values, missing headers and unreadable values should behave as they do today.

The present code looks for Retry-After in the response headers and passes its text to float.TryParse. If that succeeds, the number becomes retryAfter. If it fails, or if the header is absent, retryAfter becomes 60. The warning that follows reports a 429 and states that many seconds as the wait before trying again, so this one value decides both what the user is told and how long the download is meant to pause.

The flaw is the assumption that the header is always a number. HTTP defines two forms for Retry-After: a delay in seconds, or a date in the usual GMT format. A date is never a valid float, so a perfectly correct answer from the server lands in the branch meant for malformed input. Nothing signals this, because the warning simply prints 60 as if that were what the server had asked for.

Suppose the clock reads 12:00:00 GMT on 21 October 2015 and the header is "Wed, 21 Oct 2015 12:05:00 GMT". Today float.TryParse fails and retryAfter is 60, so the next request would go out about four minutes too early and probably meet another 429. With the date understood, the result is 300. If the header names 12:00:10 instead, today's answer is again 60, while the right one is 10. A header of "120" gives 120 both before and after.

I want the interpretation of the header in a small static method of its own. The block that handles the 429 is already deeply nested, and a second parse attempt there would add another level and a third assignment of 60. With the method in place, the block only decides whether the header exists, and the method turns its text into seconds. The fallback is then needed in two spots, so I give the 60 a name beside the existing URL_EXPIRATION constant. Its value does not change.

The number is tried first, with the same float.TryParse call as now, so every value accepted today yields exactly the same delay. Only text that fails there goes on to the date attempt. For that I use DateTimeOffset.TryParseExact with the "r" format and the invariant culture, because day and month names in the header are always English, whatever the machine's locale. A loose, culture-dependent parse could accept odd strings and turn them into surprising waits. The cost is that the two obsolete date layouts that HTTP still mentions are not recognised; they keep falling back to 60, as they do now. This needs System.Globalization among the usings.

A date has to become a delay, so I subtract the current UTC time. Two details matter here. The date may already lie in the past by the time the response is handled, which would give a negative number, so I clamp at zero and the retry can go ahead at once. The difference is also rarely a whole number of seconds, so I round it up: the wait should not end just before the moment the server named, and the warning stays readable instead of showing a long fraction.

The result does depend on the local clock. A machine running five minutes slow would wait five minutes longer than necessary, and one running fast would come back early. Correcting for that would mean comparing against the server's own Date header, which may also be missing, and I do not think it is worth the added complexity. Nor do I cap a date far in the future, since a large number of seconds is not capped in this calculation today either.

A test should pin down each kind of value: "120" gives 120, a date a few minutes ahead gives roughly that many seconds, a date in the past gives 0, and text such as "soon" gives 60, as does a response without the header. The date cases need a small tolerance because they are measured against the real clock. It is also worth running the date case under a culture other than English, since that is where a careless parse would break.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -50,6 +51,9 @@
         private static HashSet<string> assetBundleMetaData = new HashSet<string>();
 
         private const double URL_EXPIRATION = 10;
+
+        // The time in seconds to wait before trying again if there is no readable Retry-After value.
+        private const float DEFAULT_RETRY_AFTER = 60;
 
         private static List<PrivateBucket> privateBuckets = new List<PrivateBucket> { new PrivateBucket("ralsadex-private", "https://private-assets.example/") };
 
@@ -213,19 +217,9 @@
                         {
                             retry = true;
                             // Get the Retry-After value.
-                            float retryAfter;
                             var headers = request.GetResponseHeaders();
-                            if (headers.ContainsKey("Retry-After"))
-                            {
-                                if (!float.TryParse(headers["Retry-After"], out retryAfter))
-                                {
-                                    retryAfter = 60;
-                                }
-                            }
-                            else
-                            {
-                                retryAfter = 60;
-                            }
+                            float retryAfter = headers.ContainsKey("Retry-After") ?
+                                GetRetryAfter(headers["Retry-After"]) : DEFAULT_RETRY_AFTER;
 
                             SendLogMessages.LogWarning("429 (too many requests) for: " + url + " Waiting for " + retryAfter +
                                 " seconds before trying again.", GetType());
@@ -293,6 +287,27 @@
                 // End the coroutine.
                 End(Instanitate());
             }
+        }
+
+        /// <summary>
+        /// Convert the value of a Retry-After header to a delay in seconds.
+        /// </summary>
+        /// <param name="value">The header value: either a number of seconds or an HTTP date.</param>
+        /// <returns>The delay in seconds, or a default value if the header value can't be read.</returns>
+        private static float GetRetryAfter(string value)
+        {
+            float seconds;
+            if (float.TryParse(value, out seconds))
+            {
+                return seconds;
+            }
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                // Round up to avoid trying again too early. Don't wait if the date has already passed.
+                return Mathf.Max(0f, Mathf.Ceil((float)(date - DateTimeOffset.UtcNow).TotalSeconds));
+            }
+            return DEFAULT_RETRY_AFTER;
         }
 
         public static void UnloadAssetBundles()
